Setting up the news pager is harder to follow than it needs to be. One method reads the selected record, queries the database, reorders the list and builds the pages. It passes its intermediate results through activity-level state, checks the list for null only after using it, and carries a counter that never counts. The error reporting beside it is also written out twice. Please simplify this so each step can be read and changed on its own. Users must see no difference: same pages, same order, same handling of failures.

InitViewPager currently does four separate jobs in one try block. It takes the selected record out of the BLOGERDATAINOFFLINE extra, asks SQLiteDB for every record with the same ActionType, moves the selected record to the front, and turns each record into a ContentFragment. None of these is difficult, but they run together, so a reader who only wants to know why the pager opens on a given page has to work through all of them.

The two fields make this worse. newsList and modelData are declared on the activity with long comments explaining when their contents are valid, yet they are simply intermediate values of the pager setup: one is written from the intent and read a few lines later, the other is written from the database and handed to the adapter. A field suggests that something outlives the method. Here the comment on newsList even has to say that its order only holds once InitViewPager has run, which is a sign that it wants to be a local.

Two smaller leftovers mislead as well. The condition newsList != null && index != -1 looks like protection against a missing list, but index comes from newsList.FindIndex just above it. If the list were null, that call would already have thrown, so the null half of the condition can never be false when it is reached. And counter is set to 0 before the loop and never incremented, so every call to ContentFragment.NewInstance receives 0 although the name promises a running number.

The last piece is the catch body. OnCreate and InitViewPager both write the exception message to the log under the ERROR:: tag and then call ExceptionHandler.Instance.HandleException with the activity. The two copies are identical today, and nothing keeps them that way if someone changes the tag or adds detail in one of them.

I split along the lines where data changes hands. Reading the extra becomes ReadSelectedRecord, which returns a record or null. Loading and reordering become LoadRecordsWithSelectedFirst, which takes the selected record and returns the finished list. I keep those last two together because the ordering rule only makes sense for the list that was just loaded, and the method name can then state the whole result. With values passed as parameters and return values, both fields can go, and their explanations move to the methods that produce the values.

Building the fragments does not need a method of its own. It is a one-to-one mapping from a list to a list, and List already offers ConvertAll for that, so no extra using directive is needed. I give the target type explicitly as the support library Fragment, because the adapter is given a list of that type today and a List of ContentFragment would not convert to it. ConvertAll walks the list from the first element to the last, so fragments and records stay in matching order as they do with the loop.

For the counter I pass the literal 0. It is tempting to repair it into a real index, but that would hand different values to the fragments, and what ContentFragment does with that argument still has to be checked before anyone does so. This work is meant to leave behaviour alone, so I make the constant visible and put a short comment beside it. Anyone who later wants numbered pages then starts from an honest line.

For the duplicated error handling I add a small ReportError method that logs and then delegates, in the same order and with the same tag. I considered dropping the catch in InitViewPager altogether, since it is called as the last statement of the try block in OnCreate and the outer catch would report the same exception in the same way. I keep it because that leaves the point where a pager failure stops exactly where it is now, and InitViewPager stays safe if a later statement is placed after its call.

Take a concrete list first. Suppose the database returns records with Ids 1, 2 and 3, and the extra holds the record with Id 2. Under the present lines FindIndex gives 1, the element is removed, leaving 1 and 3, and is inserted at 0, so newsList ends as 2, 1, 3 and three fragments are created in that order, each with 0. Under the new lines LoadRecordsWithSelectedFirst goes through the same three operations and returns 2, 1, 3, and ConvertAll creates the same three fragments with the same 0.

If the extra holds a record with Id 9 that is not among those three, FindIndex gives -1 both before and after. The move is skipped, the list stays 1, 2, 3, and the pager starts on the first record the database returned. That is why the index check stays while the null check beside it goes. An empty list takes the same path: the index is -1, no fragments are created, and the adapter receives two empty lists.

The case that needs most care is a missing or empty extra. Today modelData stays null, and reading modelData.ActionType throws a NullReferenceException, which the catch in InitViewPager logs and hands to the handler. Afterwards ReadSelectedRecord returns null, and the same kind of exception comes from selectedRecord.ActionType inside LoadRecordsWithSelectedFirst. It travels up to the same catch and is reported the same way. I do not turn this into a quiet early return, because that would hide a failure that is reported now. The summary on ReadSelectedRecord mentions the null so that it is not a surprise.

A null list from the database would behave the same too. At present newsList.FindIndex throws on it, and in the new method FindIndex is still the first thing called on the loaded list, so the exception arises at the equivalent step. Removing the null comparison therefore does not expose anything that it was actually guarding. The view lookup also still comes before the record is read, so the order of side effects within the setup is unchanged.

The file's opening comment describes InitViewPager as doing all the reading, loading and moving itself, which would no longer be accurate, so I rewrite that passage to name the two new steps and say what each contributes. The rest of its content, about the up button, back and the shared handler, still holds. Nothing changes for code that starts this activity: the extra keeps its name and its JSON form, and the members that disappear are private.

A test around this should pin down the ordering rule above all: a selected record in the middle ends up first with the others keeping their relative order, a selected record that is already first leaves the list as it was, and an unknown Id leaves the database order intact. It should also check that the number of fragments equals the number of records, and that launching without the extra still reaches the exception handler once. These checks would probably need an instrumented test, since the activity talks directly to SQLiteDB.

@@ -1,11 +1,11 @@
 /*
  * Shows locally stored activity records as full-screen, portrait pages that the user swipes
  * vertically. OnCreate inflates the layout and hides the system bars, then InitViewPager runs.
- * InitViewPager reads the selected record as JSON from the launching intent and loads every stored
- * record with the same ActionType from SQLite. It moves the selected record to the front so the
- * pager opens on it, and wraps each record in a ContentFragment for ContentFragmentAdapter. The up
- * button and back both finish the activity, and exceptions are passed to the shared
- * ExceptionHandler.
+ * ReadSelectedRecord takes the selected record as JSON from the launching intent, and
+ * LoadRecordsWithSelectedFirst loads every stored record with the same ActionType from SQLite, with
+ * the selected one at the front so the pager opens on it. InitViewPager wraps each record in a
+ * ContentFragment for ContentFragmentAdapter. The up button and back both finish the activity, and
+ * exceptions are passed to the shared ExceptionHandler.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,17 +29,6 @@
     [Activity(Label = "NewsAndUpdatesActivity", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class NewsAndUpdatesActivity : AppCompatActivity
     {
-        /// <summary>
-        /// Records shown by the pager, in the same order as the fragments built from them; the
-        /// selected record sits at index 0 once InitViewPager has run.
-        /// </summary>
-        List<Activity2PersonClientModel> newsList;
-        /// <summary>
-        /// The record passed in through the BLOGERDATAINOFFLINE extra; its ActionType picks which
-        /// records are loaded and its Id picks the first page.
-        /// </summary>
-        private Activity2PersonClientModel modelData;
-
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
@@ -95,11 +84,19 @@
             }
             catch (Exception ex)
             {
-                Log.Error("ERROR::", ex.Message);
-                ExceptionHandler.Instance.HandleException(ex, this);
+                ReportError(ex);
             }
         }
 
+
+        /// <summary>
+        /// Logs a failure during page setup and passes it to the shared ExceptionHandler.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            Log.Error("ERROR::", ex.Message);
+            ExceptionHandler.Instance.HandleException(ex, this);
+        }
 
         private void InitViewPager()
         {
@@ -107,35 +104,12 @@
             {
                 VerticalViewPager viewPager = FindViewById<VerticalViewPager>(Resource.Id.VerticalviewPager);
 
-                String jsonString = this.Intent.GetStringExtra("BLOGERDATAINOFFLINE");
-                if (!string.IsNullOrEmpty(jsonString))
-                {
-                    modelData = JsonConvert.DeserializeObject<Activity2PersonClientModel>(jsonString);
-                }
+                Activity2PersonClientModel selectedRecord = ReadSelectedRecord();
+                List<Activity2PersonClientModel> newsList = LoadRecordsWithSelectedFirst(selectedRecord);
 
-                newsList = SQLiteDB.Instance.GetActivitiesDataByActionType(modelData.ActionType);
-
-                // FindIndex returns -1 when the selected record is not in the loaded list; the
-                // list then keeps its database order.
-                int index = newsList.FindIndex(m => m.Id == modelData.Id);
-
-                if (newsList != null && index != -1)
-                {
-                    //moving the item to 1st place
-                    Activity2PersonClientModel toBeMovedItem = newsList[index];
-                    // Removing before inserting keeps a single copy; for example, [A, B, C] with B
-                    // selected at index 1 becomes [B, A, C].
-                    newsList.RemoveAt(index);
-                    newsList.Insert(0, toBeMovedItem);
-                }
-
-                var fragments = new List<Android.Support.V4.App.Fragment>();
-                var counter = 0;
-
-                foreach (Activity2PersonClientModel model in newsList)
-                {
-                    fragments.Add(ContentFragment.NewInstance((model.RelevantDataTitle), counter, model));
-                }
+                // One page per record, in list order; every page is given the same 0.
+                var fragments = newsList.ConvertAll<Android.Support.V4.App.Fragment>(
+                    model => ContentFragment.NewInstance(model.RelevantDataTitle, 0, model));
 
                 // The adapter gets the fragments and the records in matching order.
                 var adapter = new ContentFragmentAdapter(SupportFragmentManager, fragments, newsList);
@@ -145,9 +119,39 @@
             }
             catch (Exception ex)
             {
-                Log.Error("ERROR::", ex.Message);
-                ExceptionHandler.Instance.HandleException(ex, this);
+                ReportError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the record in the BLOGERDATAINOFFLINE extra, or null if the extra is missing or empty.
+        /// </summary>
+        private Activity2PersonClientModel ReadSelectedRecord()
+        {
+            String jsonString = this.Intent.GetStringExtra("BLOGERDATAINOFFLINE");
+            return string.IsNullOrEmpty(jsonString)
+                ? null
+                : JsonConvert.DeserializeObject<Activity2PersonClientModel>(jsonString);
+        }
+
+        /// <summary>
+        /// Loads the records that share the selected record's ActionType and moves the selected one
+        /// to index 0; for example, [A, B, C] with B selected becomes [B, A, C].
+        /// </summary>
+        private List<Activity2PersonClientModel> LoadRecordsWithSelectedFirst(Activity2PersonClientModel selectedRecord)
+        {
+            List<Activity2PersonClientModel> records = SQLiteDB.Instance.GetActivitiesDataByActionType(selectedRecord.ActionType);
+
+            // FindIndex returns -1 when the selected record is not in the loaded list; the list
+            // then keeps its database order.
+            int index = records.FindIndex(m => m.Id == selectedRecord.Id);
+            if (index != -1)
+            {
+                Activity2PersonClientModel toBeMovedItem = records[index];
+                records.RemoveAt(index);
+                records.Insert(0, toBeMovedItem);
+            }
+            return records;
         }
     }
 }
